The enemy's initial grace period before it starts bombing does not hold. The loop checks `canAttack` only once, waits half a second and then bombs anyway. With a short `shotPeriodicity` the first burst can land before attacks are allowed, and the first cycle also runs half a second longer than the documented cycle length. No burst should be thrown until attacks are allowed.

At the top of every cycle, PeriodicShot checks `canAttack` with a plain if. When it is false, the loop yields a single 0.5s WaitForSeconds and then goes on to the periodicity wait and the burst. So `canAttack` does not gate anything: the code only inserts an extra half second, and only while the flag is still false. The flag is probably set by a delayed AllowShot call about 2.5s after Start, and nothing in the loop waits for it.

Two things follow. With defaults, the loop starts at t=0, sees `canAttack` false, waits 0.5s, then waits `shotPeriodicity` of 5s, so the first burst comes at 5.5s. That makes the first cycle 0.5s longer than the 5 + 6 x 0.2 = 6.2s the summary promises. With `shotPeriodicity` set to 1 in the inspector, the first burst comes at 1.5s, a full second before attacks are meant to be allowed. The Timelapse scaling does not help here, because it only raises the period.

One option is to turn the existing if into a while loop where it stands, before the periodicity wait. That would stack the grace period and the period on top of each other and push the default first burst out to about 8s, which changes the feel of the enemy for no reason. Instead, I keep the periodicity wait as the first thing in each cycle and place the gate right before the burst: a while loop that keeps waiting in 0.5s steps as long as `canAttack` is false. A burst then happens at the later of the period and the grace period. With defaults, the first burst comes at 5.0s, because `canAttack` became true at 2.5s and the gate passes straight through. Every cycle now matches the documented length. With `shotPeriodicity` 1, the loop waits 1s, then polls at 1.5, 2.0 and 2.5 (or 3.0, depending on ordering against the Invoke), so the first burst is no earlier than 2.5s.

While the loop sits in the gate, the player may wander off, so I repeat the `isVisible` check after the gate, before any bomb is instantiated. That keeps the header's promise that the loop ends at its next check. Since `canAttack` is never cleared again, loops restarted later by CheckVisibility pass the gate immediately, and their timing stays as it is today. I also extend the summary comment so it states that bursts are held until attacks are allowed.

A test should pin down two things. With a short period, no bomb exists before the grace delay. With defaults, the first burst appears after `shotPeriodicity` and not half a second later.

@@ -107,19 +107,24 @@
 
     /// <summary>
     /// A cycle lasts shotPeriodicity plus 0.2s per bomb: 5 + 6 x 0.2 = 6.2s with the defaults.
+    /// No burst is thrown before canAttack is set; until then the loop keeps waiting in 0.5s
+    /// steps after the periodicity wait, so the first burst comes at the later of the two.
     /// </summary>
     IEnumerator PeriodicShot()
     {
         while(true)
         {
             if(!this.isVisible) yield break;
-            if(!this.canAttack)
+
+            // periodicity
+            yield return new WaitForSeconds (shotPeriodicity);
+
+            // hold the burst until attacks are allowed
+            while(!this.canAttack)
             {
                 yield return new WaitForSeconds (0.5f);
             }
-
-            // periodicity
-            yield return new WaitForSeconds (shotPeriodicity);
+            if(!this.isVisible) yield break;
 
             //  Bombs
             for(int i = 0; i < bombsQty; i++)
